Feed links for a school can only be read while a web request is running, because each link takes its host from the request current at that moment. Code that runs outside a request, such as a scheduled mail or export, can load the four lists but fails on the first link it reads. Let a caller optionally name the host when loading the lists, and have both the ordinary and the webcal links use it. Callers that name no host, or an empty one, must keep getting exactly the links they get today, and serialized items should not gain a field.

The limitation sits in the two link properties of RssItem. Url and WebCalUrl each call FeedLinks.GenerateFeedLink and build the third argument by joining a scheme to System.Web.HttpContext.Current.Request.Url.Host. That expression is evaluated on every read, not when the lists are loaded. The link therefore depends on where the property is read, and the header comment admits as much: the links can only be read inside a web request.

Outside a request HttpContext.Current is null, so reading Request from it throws a NullReferenceException. Nothing in GetRssEnabledLinks itself reads the current request while it fills and stamps the lists, so a job probably gets its four lists back without trouble. It then fails later, on the first Url it touches. That is an awkward place to fail, because the caller has data in hand and no way to supply the one missing piece.

The missing piece is small. Everything else the link needs is already on the item: the school id is stamped by the loading method, and FeedType and CategoryId come from the row. Only the host comes from the surroundings. The loading method already copies the school id onto each item precisely because the item needs it later for its links, so the host can travel the same way.

I add an overload of GetRssEnabledLinks with one more parameter, linkHost, and let the present five-argument method call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would break until it is rebuilt. With an overload the old signature remains, and the differing argument counts leave no doubt about which method a call means.

Another way would be to build the link strings once, during loading, and store them. I decide against that. It would turn properties that are computed on read into a snapshot, and it would call the link generator for every item even when nobody reads the links. It would also fix the request host at load time for callers who name none, which is a change in behaviour they have not asked for.

On the item I add a LinkHost property and a private GetLinkHost method that returns LinkHost when it is neither null nor empty and otherwise reads the current request as now. Treating empty like null matters, since a host read from configuration is often an empty string when it is not set, and a scheme followed by nothing is a useless link. I do not trim or parse the value: it is used as passed, and the parameter comment says it must come without a scheme.

LinkHost is internal rather than public. The file decorates several item properties with DataMember, so these items are probably serialized somewhere. XmlSerializer only considers public members, and the data contract serializer takes either public members or those marked DataMember, so an internal property without attributes stays out of the output in both cases. It also carries no DALColumn, so the row mapping should have no reason to touch it. The outer class can still set it, which is all that is needed.

Both properties should agree on the host, so I put the generator call in one private method, BuildLink, which takes the scheme prefix. Url passes http:// and WebCalUrl passes webcal://, and the remaining arguments are the ones both calls already share. Otherwise the choice of host would have to be repeated in two long lines, and a later change could easily reach only one of them. The test for the iCal feed type in WebCalUrl stays where it is, so other feed types still give null there.

The order of evaluation is worth keeping. Today school_id.Value is the first argument and is read before the host, so an item without a school id fails on that first, even outside a request. In BuildLink school_id.Value is still the first argument and GetLinkHost is called in the third, so the same failure comes first. An item without a host, read outside a request, also still throws the NullReferenceException it throws now.

The loading method currently has four identical loops, each assigning only the school id. Each of them would need a second assignment, and forgetting one list would leave, say, podcasts tied to the request while the others are not. I replace the loops with calls to a private StampItems, which sets both values for one list. The calls come after all four lists are filled and go in the same order as the loops, so a failure while filling still surfaces before any item is stamped.

Take school id 12 and an item with CategoryId 7 whose feed type is not iCal. Inside a request whose host is intranet, the present Url passes 12, 0, the string http:// joined to intranet, the feed type, 7, ContentEnum.None and 0. With the five-argument method, LinkHost is null and the new lines pass exactly the same values. Outside a request both versions throw, which is right when nobody has said which host to use.

Now load the same item with linkHost set to portal. Url passes http:// joined to portal whether or not a request is running, and for an item with the iCal feed type WebCalUrl passes webcal:// joined to portal. Inside a request on intranet the named host wins, which is deliberate: a caller who names one wants links that do not vary with the way the page was reached. One thing still has to be checked, namely that FeedLinks.GenerateFeedLink and the data provider do not themselves reach for the current request.

Several comments become false and must move along. The header says the links can only be read inside a web request, the comment in the loading method speaks of the loops below, and the summary on RssItem lists only FeedType and CategoryId as the source of the links. The note on the null result and on too few tables belongs with the overload that does the work, while the short method points to it.

A test should load with a named host and no current request, then read Url from an item in each of the four lists, since a missed list is the likeliest slip. It should read WebCalUrl on an iCal item and expect the same host, and on another item and expect null. With null and with an empty string inside a request, the links should carry the request host. Finally, serializing an item should show no LinkHost, so that consumers of that output notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds four lists of feed links for a school from one DataSet: RSS feeds, announcements, iCal
  * feeds and podcasts. GetRssEnabledLinks fills each list from its own table in that fixed order,
- * then stamps every item with the school id. RssItem needs that id to build its links. The links
- * are built on each property read from the host of the current HTTP request, so they can only be
- * read inside a web request.
+ * then stamps every item with the school id and the link host. RssItem needs both to build its
+ * links. The links are built on each property read. If the caller named a host, they use that one
+ * and this class needs no web request. If not, they use the host of the current HTTP request, so
+ * they can only be read inside a web request.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,10 +33,26 @@
         #region Methods
 
         /// <summary>
+        /// Loads the links without naming a host: Url and WebCalUrl use the host of the HTTP request
+        /// that is current when they are read. The overload below describes the null result and the
+        /// exception.
+        /// </summary>
+        public static RssLinks GetRssEnabledLinks(int schoolId, bool rssInd, bool iCalInd, bool podcastInd, int loggedInUserId)
+        {
+            return GetRssEnabledLinks(schoolId, rssInd, iCalInd, podcastInd, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Loads the links and ties them to linkHost, so that they can also be read where there is no
+        /// current HTTP request, for example in a scheduled job.
         /// Returns null when the provider gives no DataSet or an empty one. If there are between
         /// one and three tables, the indexes below throw IndexOutOfRangeException.
         /// </summary>
-        public static RssLinks GetRssEnabledLinks(int schoolId, bool rssInd, bool iCalInd, bool podcastInd, int loggedInUserId)
+        /// <param name="linkHost">
+        /// Host for Url and WebCalUrl, without a scheme. It is used as passed. Null or empty means the
+        /// host of the HTTP request that is current when the links are read.
+        /// </param>
+        public static RssLinks GetRssEnabledLinks(int schoolId, bool rssInd, bool iCalInd, bool podcastInd, int loggedInUserId, string linkHost)
         {
             RssLinks rssLinkList = null;
 
@@ -47,45 +64,44 @@
                 {
                     rssLinkList = new RssLinks();
 
-                    // The school id is copied to the container and, in the loops below, to each
-                    // item. Url and WebCalUrl read school_id.Value, which throws if it was never
-                    // set.
+                    // The school id is copied to the container and, by StampItems, to each item
+                    // together with the link host. Url and WebCalUrl read school_id.Value, which
+                    // throws if it was never set.
                     rssLinkList.school_id = schoolId;
                     rssLinkList.RssFeeds = cCBO.FillList<RssItem>(ds.Tables[0].CreateDataReader());
                     rssLinkList.Announcements = cCBO.FillList<RssItem>(ds.Tables[1].CreateDataReader());
                     rssLinkList.ICalFeeds = cCBO.FillList<RssItem>(ds.Tables[2].CreateDataReader());
                     rssLinkList.Podcasts = cCBO.FillList<RssItem>(ds.Tables[3].CreateDataReader());
 
-                    foreach (RssItem rss in rssLinkList.RssFeeds)
-                    {
-                        rss.school_id = schoolId;
-                    }
-
-                    foreach (RssItem rss in rssLinkList.Announcements)
-                    {
-                        rss.school_id = schoolId;
-                    }
-
-                    foreach (RssItem rss in rssLinkList.ICalFeeds)
-                    {
-                        rss.school_id = schoolId;
-                    }
-
-                    foreach (RssItem rss in rssLinkList.Podcasts)
-                    {
-                        rss.school_id = schoolId;
-                    }
+                    StampItems(rssLinkList.RssFeeds, schoolId, linkHost);
+                    StampItems(rssLinkList.Announcements, schoolId, linkHost);
+                    StampItems(rssLinkList.ICalFeeds, schoolId, linkHost);
+                    StampItems(rssLinkList.Podcasts, schoolId, linkHost);
 
                 }
             }
 
             return rssLinkList;
         }
+
+        /// <summary>
+        /// Gives every item the values its links need but its row does not hold: the school id and
+        /// the host the caller named, if any.
+        /// </summary>
+        private static void StampItems(List<RssItem> items, int schoolId, string linkHost)
+        {
+            foreach (RssItem rss in items)
+            {
+                rss.school_id = schoolId;
+                rss.LinkHost = linkHost;
+            }
+        }
         #endregion Methods
 
         /// <summary>
         /// Url and WebCalUrl have no DALColumn and no setter. They are built from FeedType and
-        /// CategoryId, which come from the row.
+        /// CategoryId, which come from the row, and from the school id and LinkHost, which
+        /// GetRssEnabledLinks sets.
         /// </summary>
         public class RssItem : BaseObj
         {
@@ -94,7 +110,7 @@
             {
                 get
                 {
-                    _url = FeedLinks.GenerateFeedLink(school_id.Value, 0, "http://" + System.Web.HttpContext.Current.Request.Url.Host, (clEnum.cEnum.FeedType)FeedType, CategoryId, clEnum.cEnum.ContentEnum.None, 0);
+                    _url = BuildLink("http://");
                     return _url;
                 }
             }
@@ -105,10 +121,34 @@
                 {
                     if (FeedType == (int)clEnum.cEnum.FeedType.ICal)
                     {
-                        return FeedLinks.GenerateFeedLink(school_id.Value, 0, "webcal://" + System.Web.HttpContext.Current.Request.Url.Host, (clEnum.cEnum.FeedType)FeedType, CategoryId, clEnum.cEnum.ContentEnum.None, 0);
+                        return BuildLink("webcal://");
                     }
                     else return null;
                 }
+            }
+
+            /// <summary>
+            /// Host the links point at, without a scheme. Null or empty means the host of the current
+            /// HTTP request. It is internal so that it does not appear in serialized items.
+            /// </summary>
+            internal string LinkHost { get; set; }
+
+            private string GetLinkHost()
+            {
+                if (!string.IsNullOrEmpty(LinkHost))
+                {
+                    return LinkHost;
+                }
+
+                return System.Web.HttpContext.Current.Request.Url.Host;
+            }
+
+            /// <summary>
+            /// Builds the link for this item. The prefix is the scheme with its "://".
+            /// </summary>
+            private string BuildLink(string schemePrefix)
+            {
+                return FeedLinks.GenerateFeedLink(school_id.Value, 0, schemePrefix + GetLinkHost(), (clEnum.cEnum.FeedType)FeedType, CategoryId, clEnum.cEnum.ContentEnum.None, 0);
             }
 
 
